When the folder picker in the platform panel fails to fill, nothing in the console says why. The dropdown simply stays locked. This happens when the list address is empty, the request fails, the reply is not XML, an item lacks its url or name, or the list has no items. A failed request only shows a generic tip, and the other cases are silent or throw without context. Platform and folder choices are also never recorded, so a wrong export is hard to trace. Each of these situations should leave a clear console message. Visible behaviour should stay exactly as it is.

The panel's folder list comes from a coroutine that downloads XML from `targetFoldersNameListUrl`. It reads the `Root/Item` nodes, copies each item's `url` into `ids` and `name` into `cnNames`, and then fills and unlocks `targetFolderDP`. The dropdown is locked in `Start`, so every way this path can fail looks the same on screen: a greyed-out dropdown. Today the code separates only one of those ways. When the request reports a network or HTTP error, it calls `TipsWinManager.Instance.ShowTips` with a fixed text. That text names neither the address nor the error, and it writes nothing to the console.

The other failures are worse. If the downloaded text is not XML, `LoadXml` throws an `XmlException`. Unity reports it from inside a coroutine, with no hint of which address produced the text or what the text looked like. If an item lacks an attribute, reading `.Value` on a null attribute throws a `NullReferenceException`. The trace does not say which item was at fault. If the document parses but has no `Root/Item` nodes, the `if (xList != null && xList.Count > 0)` test is false. Nothing at all happens: no tip, no log, and a permanently locked dropdown. An empty address, which the host copies from a setting, is also never flagged.

Take a concrete case. The reply is `<Root><Item url="Math" name="数学"/><Item name="物理"/></Root>`. The loop adds "Math" and "数学" for index 0. At index 1, reading the `url` attribute throws before either list grows. `AddOptions` is never reached. The console shows a bare null reference, and the user sees a locked dropdown. With the change, the same input first logs an error that names item 1 and prints its outer XML, `<Item name="物理" />`. Then the unchanged lines throw exactly as before. If the reply is `<Root/>`, the current code says nothing. The new code logs a warning that the list from the given address had no items and that the dropdown stays locked.

I want diagnostics only. So I am careful not to turn failures into recoveries. Skipping bad items or catching the exceptions for good would look tempting. Either would change what the dropdown shows and which index maps to which `ids` entry. That mapping matters, because the listener reads `ids[i]` by the dropdown index. For the XML parse I wrap `LoadXml` in a try/catch. It logs the address, line, position, message and the first 200 characters of the text, then rethrows with a bare `throw;` so the coroutine fails as it does now. There is no `yield` inside that try, so the construct is legal inside the iterator. For missing attributes I check before the original reads, log, and let the original reads throw. The comment above the `if` says a missing attribute throws and leaves the lists partly filled. That stays true, and I add a short note in the loop saying the item is logged first.

The error branch keeps its tip text and delay unchanged. It gains a `Debug.LogError` with the address, `uwr.error` and `uwr.responseCode`. Before the request I warn when the address is null or empty. I do not return early. The request still goes out as today, and its own failure, probably through the error branch, still gets reported. After a successful fill I log how many folders were loaded. Then a later mismatch between the list and the dropdown can be read off the console.

The other half of the problem is tracing what the user chose. Three editing windows pass `platformSwitcher.curPlatformType` and `platformSwitcher.prefix` into the export utility. One of them also passes `iconPath`. All of them do this from the action handed to `SelectPlatform`. If a package lands in the wrong folder or targets the wrong platform, the values in force at that moment are what matter. So the enter-button delegate logs platform, prefix and icon path just before it calls `eventActionAfterSelecting`. The order is unchanged: the action still runs before the panel deactivates.

Two more logs record changes as they happen. In the toggle listener, the `if (b)` branch sets `curPlatformType` and then logs the new value. I put it there rather than outside the branch so the ignored false event from the toggle being switched off does not add noise. In the dropdown listener I log the index and the resulting `prefix` after the if/else. Index 0 shows an empty prefix. Index 2 with `ids` of ["A", "B", "C"] shows the fixed courses folder combined with "C". Logging after both branches covers both cases with one line.

No caller sees a difference. No public or internal member changes name or type. `prefix`, `curPlatformType` and `iconPath` get the same values at the same moments. The tip text, the dropdown's locked state and every exception stay as they are. The only new dependency is `Debug` from `UnityEngine`, which the file already imports, and `XmlException` from `System.Xml`, also already imported.

A test should check four things. An empty `Root` produces the warning and leaves the dropdown non-interactable. An item without `name` produces the error naming its index, and the coroutine still throws. Malformed text logs the parse error and rethrows. A valid two-item list logs a count of 2, and choosing index 1 logs the prefix built from the second url.

@@ -78,6 +78,7 @@
                     if (b)
                     {
                         curPlatformType = (PlatformType)itemp;
+                        Debug.Log(string.Format("[PlatformSwitcher] Platform selected: {0} (toggle {1})", curPlatformType, itemp));
                     }
                 });
             }
@@ -95,12 +96,19 @@
 
         private IEnumerator GetTargetFoldersNamesList()
         {
+            if (string.IsNullOrEmpty(targetFoldersNameListUrl))
+            {
+                Debug.LogWarning("[PlatformSwitcher] targetFoldersNameListUrl is empty; the folder list cannot be fetched and the dropdown stays locked.");
+            }
+
             using (UnityWebRequest uwr = UnityWebRequest.Get(targetFoldersNameListUrl))
             {
                 yield return uwr.SendWebRequest();
                 // 检查是否有错误
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
+                    Debug.LogError(string.Format("[PlatformSwitcher] Folder list request to {0} failed: {1} (HTTP {2})",
+                        targetFoldersNameListUrl, uwr.error, uwr.responseCode));
                     TipsWinManager.Instance.ShowTips("预设目录列表拉取错误。", 0f);
                 }
                 else
@@ -109,7 +117,19 @@
                     // With no resolver, LoadXml does not fetch external DTDs or entities named in
                     // the downloaded text.
                     xDoc.XmlResolver = null;
-                    xDoc.LoadXml(uwr.downloadHandler.text);
+                    try
+                    {
+                        xDoc.LoadXml(uwr.downloadHandler.text);
+                    }
+                    catch (XmlException e)
+                    {
+                        // Logged with context, then rethrown so the coroutine fails as before.
+                        string text = uwr.downloadHandler.text ?? "";
+                        Debug.LogError(string.Format("[PlatformSwitcher] Folder list from {0} is not valid XML (line {1}, position {2}): {3}\n{4}",
+                            targetFoldersNameListUrl, e.LineNumber, e.LinePosition, e.Message,
+                            text.Length > 200 ? text.Substring(0, 200) : text));
+                        throw;
+                    }
                     // 返回根节点的内容
                     var xList = xDoc.SelectNodes("Root/Item");
                     // Expects Item elements under Root, each with url and name attributes; a
@@ -119,12 +139,21 @@
                     {
                         for (int i = 0, len = xList.Count; i < len; i++)
                         {
+                            var attrs = xList[i].Attributes;
+                            if (attrs == null || attrs["url"] == null || attrs["name"] == null)
+                            {
+                                // The offending item is logged first; the reads below still throw.
+                                Debug.LogError(string.Format("[PlatformSwitcher] Folder list item {0} lacks a url or name attribute: {1}",
+                                    i, xList[i].OuterXml));
+                            }
+
                             ids.Add(xList[i].Attributes["url"].Value);
                             cnNames.Add(xList[i].Attributes["name"].Value);
                         }
 
                         targetFolderDP.AddOptions(cnNames);
                         targetFolderDP.interactable = true;
+                        Debug.Log(string.Format("[PlatformSwitcher] Loaded {0} target folders from {1}", cnNames.Count, targetFoldersNameListUrl));
 
                         targetFolderDP.onValueChanged.AddListener(delegate(int i)
                         {
@@ -139,7 +168,14 @@
                             {
                                 prefix = Path.Combine("[CYVERIX]Courses", ids[i]);
                             }
+
+                            Debug.Log(string.Format("[PlatformSwitcher] Target folder selected: index={0}, prefix=\"{1}\"", i, prefix));
                         });
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[PlatformSwitcher] Folder list from {0} has no Root/Item entries; the dropdown stays locked.",
+                            targetFoldersNameListUrl));
                     }
                 }
             }
@@ -157,6 +193,8 @@
             {
                 // The action runs before the panel is deactivated; showing the panel again
                 // triggers OnEnable's resync.
+                Debug.Log(string.Format("[PlatformSwitcher] Confirmed: platform={0}, prefix=\"{1}\", iconPath=\"{2}\"",
+                    curPlatformType, prefix, iconPath));
                 eventActionAfterSelecting.Invoke();
                 this.gameObject.SetActive(false);
             });
